Paging through the status effects pop-up does not fade properly. When the player moves to another effect or immunity, the name and description change while the old page has only just begun to fade out, so the new text appears abruptly. Quick paging also leaves fades from earlier pages running against the newer one. The old page should fade out fully before the new one appears and fades in, and only the last requested page should be drawn. Opening the window should still show its first page without an added wait, and the empty page must always be readable.

In both the effect branch and the immunity branch, RefreshTextRoutine starts a fade from 1.0 to 0.0 and on the very next statements assigns the new name and flavour text. StartCoroutine returns as soon as FadeElements reaches its first yield, so nothing waits for the 0.15 seconds. After its first step the fade-out therefore runs over the new page's text, not over the old one. The matching fade back in is probably started further down in the same frame, in which case the two fight over the same colours and the later writer wins.

Populate has the second half of the problem. Every call starts another RefreshTextRoutine and forgets it, and FadeElements loops on the timer alone, so a fade belonging to an earlier page keeps writing alpha until its own interval is over. Two quick page changes give two sets of fades over one set of labels.

The cure for the first part is to yield on the fade-out inside the page coroutine, so the labels are only touched once alpha has reached 0. That makes the second part more pressing: a page coroutine that waits can wake up after a newer one has been asked for. So Populate has to keep the running coroutine and stop it before starting the next.

Stopping the page coroutine does not by itself end the fade it is waiting on, because that fade is a coroutine of its own. StopAllCoroutines would catch both, but this class derives from UITransition, which may well run its own transition coroutines on the same object, so I don't want to cancel them blindly. Instead I count page requests: a fade remembers the number it started under and leaves its loop when the number has moved on. The check sits in the loop condition, so a stale fade writes nothing more once it resumes. It also covers fades nobody holds a handle to.

Interrupting a fade raises the question of where the next one begins. Starting again from 1.0 would make half-faded text flash to full strength. FadeElements therefore records the alpha it last wrote, and the next fade-out starts from there. If that value is already 0, the fade-out is skipped.

Take a page change at 60 frames per second. At present the first step of the fade-out writes an alpha of about 0.89, and right after it, in the same frame, the labels are given the new name. With the wait, that same 0.89 applies to the old name, which goes on down to 0 before the new one is assigned. Now take three pages and a second press of next 0.05 seconds after the first. Today page two is written at once, then page three, with the earlier fades still running. Afterwards the first press has brought alpha to roughly 0.67 when the second arrives; page two is dropped, the fade continues from 0.67 to 0, and page three is drawn.

Opening needs care. Activate draws page zero with nothing worth fading out, and waiting there would add a blank 0.15 seconds. Setting the recorded alpha to 0 before Populate (0) skips that wait. The empty page has the opposite risk: if the window is closed during a fade-out and reopened with nothing to show, the interrupted fade could leave its label faint or invisible. That branch now brings alpha up to 1.0 whenever the recorded value is lower, and does nothing otherwise.

The visible cost is that a page change takes about 0.3 seconds instead of swapping the text at once, assuming the fade-in also lasts 0.15. A play-mode test should pin down that the old name stays until alpha reaches 0, that two quick requests show only the second page, that opening assigns the first name immediately, and that the empty page ends at full alpha after an interrupted fade. It should run with time scale at 0, since the fades rely on unscaled time.

@@ -159,7 +159,11 @@
 			if (numEffectsAndImmunities == 0)
 				Populate (-1);
 			else
+			{
+				// Nothing is on screen yet, so the first page has no old page to fade out
+				fadeAlpha = 0.0f;
 				Populate (0);
+			}
 
             Dictionary<string, object> e = new Dictionary<string, object>();
             e["player"] = currentPlayer.playerType.ToString();
@@ -197,10 +201,27 @@
 		Populate (currentEffectIndex);
 	}
 
+	/// <summary>
+	/// The latest page drawing, kept so that a newer page can replace it.
+	/// </summary>
+	private Coroutine pageRoutine;
+	/// <summary>
+	/// Goes up with every page request. Fades started for an older request stop.
+	/// </summary>
+	private int pageRequest;
+	/// <summary>
+	/// Alpha last written by FadeElements, so that a new fade can begin from it.
+	/// </summary>
+	private float fadeAlpha = 1.0f;
+
 	void Populate(int currIndex)
 	{
-		// Each call starts a new drawing coroutine.
-		StartCoroutine (RefreshTextRoutine (currIndex));
+		// Each call replaces the drawing coroutine of the previous page, along with its fades.
+		pageRequest++;
+		if (pageRoutine != null)
+			StopCoroutine (pageRoutine);
+
+		pageRoutine = StartCoroutine (RefreshTextRoutine (currIndex));
 	}
 
     /// <summary>
@@ -212,17 +233,19 @@
     /// <summary>
     /// Moves the alpha of every listed element from alphaFrom to alphaTo over interval seconds. It
     /// uses unscaled time, so it runs while the game is paused. Example: 0.15 s at 60 fps reaches
-    /// the target in about 9 frames.
+    /// the target in about 9 frames. It stops early once another page is requested.
     /// </summary>
     IEnumerator FadeElements(float alphaFrom, float alphaTo, float interval)
     {
         float timer = 0;
-
-        while(timer < interval)
+        int request = pageRequest;
+
+        while(timer < interval && request == pageRequest)
         {
             timer += Time.unscaledDeltaTime;
 
             float alpha = Mathf.Clamp01(timer / interval);
+            fadeAlpha = Mathf.Lerp(alphaFrom, alphaTo, alpha);
 
             for(int i = 0; i < fadeText.Length; i++)
             {
@@ -252,13 +275,18 @@
 		CheckButtons ();
 
 		if (currIndex < 0) {
+			// An interrupted fade may have left the elements transparent
+			if (fadeAlpha < 1.0f)
+				StartCoroutine(FadeElements(fadeAlpha, 1.0f, 0.15f));
 			ClearDisplayedText ();
 		}
 		// Display a persistent_targeted_effect
 		else if (currIndex >= 0 && currIndex < numEffects) 
 		{
 			PersistentTargetedEffect toDisplay = effects[currIndex];
-			StartCoroutine(FadeElements(1.0f, 0.0f, 0.15f));
+			// Let the old page fade out completely before its text is replaced
+			if (fadeAlpha > 0.0f)
+				yield return StartCoroutine(FadeElements(fadeAlpha, 0.0f, 0.15f));
             
 			effectNameLabel.text = toDisplay.GetEffectName ();
             effectFlavourTextLabel.text = toDisplay.GetFlavourTextString();
@@ -294,7 +322,9 @@
 			if (immunityIndex >= 0 && immunityIndex < currentPlayer.persistentStateControl.temporaryImmunity.Count) 
 			{
 				PersistentStateControl.TemporaryImmunity toDisplay = currentPlayer.persistentStateControl.temporaryImmunity [immunityIndex];
-                StartCoroutine(FadeElements(1.0f, 0.0f, 0.15f));
+                // Let the old page fade out completely before its text is replaced
+                if (fadeAlpha > 0.0f)
+                    yield return StartCoroutine(FadeElements(fadeAlpha, 0.0f, 0.15f));
 
                 effectNameLabel.text = PersistentStateControl.GetTemporaryImmunityName (toDisplay);
                 effectFlavourTextLabel.text = PersistentStateControl.GetTemporaryImmunityFlavourText(toDisplay);
